The categorization lookups return loose items or bare codes and never say where in the tree an item sits. A caller holding the main category, an additional category or an identifier match cannot tell which parents lie above it, and nothing finds items by category code. We want to ask a categorization for the full chain from the top-level item down to a given item, to each match of a category code, and to whatever the identifier, main and additional category lookups return. Existing lookups must keep their results and order.

A categorization is a tree, but the answers it gives today are flat. As the header says, every lookup starts from the top-level `Items` list, and most of them hand each top-level item to a `CategorizationItem` method and collect what comes back. The caller ends up with an item and no record of the branch it came from. `GetAllCategoryCodes` goes further and reduces the tree to a list of strings.

The cause is easiest to see in `GetCodes`. It recurses through `item.Items`, so at every step the ancestors of the current item exist, but only as frames on the call stack. The method passes down the shared `codes` list and nothing else. By the time a code is appended, the parents can no longer be reached from the result.

This matters because callers elsewhere in the program take the item from `GetMainCategory` and read its code and version from it. If one of them wants to show the branch above that category, it has to write its own recursion over `Items`. I would rather have the tree answer that question once, in the class that already owns the navigation.

The core of my approach is to turn the recursion in `GetCodes` into a general walk, `WalkItems`, that carries the path with it. It adds an item to the path, calls a visitor with the item and the path, descends into the children and then takes the item off again. The visitor returns false to stop the walk. The order stays depth-first and pre-order, because an item is still handled before its children and siblings are still taken in list order.

`GetAllCategoryCodes` then becomes one visitor on that walk. It keeps the `string.IsNullOrEmpty` test on `CategoryRefDataCode`, always returns true, and so still visits the children of items without a code. Take item A with code "X" and children B with "Y" and C with an empty code. The present recursion adds "X", then "Y", then skips C, which gives ["X", "Y"]. The new visitor sees A, B and C in that order and gives the same list, duplicates included where a tree has them.

`GetItemPath` is the basic question: given an item, return the chain from its top-level item down to itself. For B in that tree the walk puts A on the path, the visitor says continue, then B goes on and the visitor stops. The path is left as [A, B], which is exactly the answer. For an item that is not in the tree the walk runs to the end, every item has been taken off again, and the result is an empty list.

That relies on a detail of `WalkItems` which I want to state in a comment: a stopped walk leaves the path standing at the match, and a completed walk leaves it empty. The early `return false` must therefore come before the line that removes the last element, at every level of the recursion. Cleaning up on the way out would look tidier, but it would destroy the result that `GetItemPath` returns.

I match the item with `object.ReferenceEquals` rather than `Equals`. Two items in different branches can probably carry the same data, and a value comparison might then report the wrong branch. The lookups presumably return the instances held in the tree, so a reference is the precise key. The consequence is that a cloned item is not found and gives an empty path, and the summary comment says so.

The lookup by code, `GetItemPathsByCategoryCode`, returns a list of paths instead of a single one. `GetCodes` already keeps duplicates, so the class accepts that a code may occur more than once, and choosing the first match silently would hide the others. If "Y" sits under A and again under a codeless top-level item G, the result is [A, B] followed by [G, D], where D is the item under G. The codeless G belongs in the path, because it is a real parent even though it never appears among the codes.

Two points need care there. The walk reuses one path list, so each match has to be stored as a copy; otherwise every entry in the result would be the same list and would be empty once the walk finished. A null or empty code returns no paths. Without that check an empty argument would match every item whose code is an empty string, which nobody means when asking for a category code.

For the identifier, main and additional lookups I add path variants that call the existing method first and then resolve each returned item through `GetItemPath`. The alternative is to repeat their selection rules inside a visitor. Those rules live partly in `CategorizationItem`, so a second copy here could drift away from them. Building on the existing results means that the path variant always describes the same items in the same order, one path per item.

That choice costs one walk per returned item. These trees are probably small and the lists short, so I prefer the simple form to an index of items that would have to follow every change to `Items`. `GetMainCategoryPath` needs no special case for a missing main category: `GetMainCategory` ends in `return null`, and `GetItemPath` turns null into an empty list.

The names follow the methods they accompany, including the spelling of `GetAdittionalCategories`, so that each pair sits together in completion lists. No existing signature changes, so code that calls the class today compiles as before. I leave `ICategorization` alone, because extending it would force every other implementation to follow; the new methods are available on the concrete class. The header comment needs an update, since `GetAllCategoryCodes` is no longer the only method that walks the tree itself.

Tests should pin the code list for a tree with nested, codeless and duplicate items, so that the rewritten walk is held to the old order. For paths they should cover a top-level item, whose path is just itself, a nested item, an item in a later branch after a deep earlier one, a foreign item and null. The later-branch case is the one that catches a forgotten removal from the path. For codes they should cover two matches with distinct paths, an unknown code and an empty code, and also a categorization whose `Items` is null.

@@ -1,8 +1,10 @@
 /*
  * Adds navigation over a tree of categorization items to the generated categorization entity and
  * exposes the generated Equals and Clone overloads through ICategorization. Every lookup starts
- * from the top-level Items list. GetAllCategoryCodes walks the whole tree itself. The other
- * lookups hand each top-level item to a CategorizationItem method and collect what it returns.
+ * from the top-level Items list. GetAllCategoryCodes, GetItemPath and GetItemPathsByCategoryCode
+ * walk the tree themselves through WalkItems. The other lookups hand each top-level item to a
+ * CategorizationItem method and collect what it returns; their path variants then locate each
+ * returned item in the tree with GetItemPath.
  * Persist saves through the base class first and then drops the SimpleNodes and ComplexNodes
  * values.
  */
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// Returns the items from a top-level item down to the given one, which comes last. The
+        /// item is matched by reference, so an equal copy is not found. The list is empty, never
+        /// null, when the item is null or is not in this tree.
+        /// </summary>
+        public List<CategorizationItem> GetItemPath(CategorizationItem item)
+        {
+            List<CategorizationItem> path = new List<CategorizationItem>();
+            if ((item != null) && (this.Items != null))
+            {
+                // A stopped walk leaves the path standing at the match, a completed walk leaves it
+                // empty.
+                WalkItems(this.Items, path, (current, currentPath) => !object.ReferenceEquals(current, item));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns all category codes from the categorization data
         /// </summary>
         /// <returns></returns>
@@ -63,28 +82,63 @@
             List<string> result = new List<string>();
             if (this.Items != null)
             {
-                GetCodes(result, this.Items);
+                WalkItems(this.Items, new List<CategorizationItem>(), (item, path) =>
+                {
+                    // Items without a code are skipped, but their children are still visited.
+                    if (!string.IsNullOrEmpty(item.CategoryRefDataCode))
+                    {
+                        result.Add(item.CategoryRefDataCode);
+                    }
+                    return true;
+                });
             }
             return result;
         }
         /// <summary>
-        /// Depth-first pre-order walk that appends into the shared list and keeps duplicates. For
-        /// example, item A with code "X" and children B ("Y") and C (empty code) yields ["X", "Y"].
-        /// </summary>
-        private static void GetCodes(List<string> codes, EntityList<CategorizationItem> items)
+        /// Depth-first pre-order walk. The visitor gets each item together with the path from its
+        /// top-level item down to the item itself, and returns false to stop the whole walk. The
+        /// path list is reused between calls, so a visitor that keeps it must copy it.
+        /// </summary>
+        /// <returns>False when the visitor stopped the walk, otherwise true</returns>
+        private static bool WalkItems(EntityList<CategorizationItem> items, List<CategorizationItem> path, Func<CategorizationItem, List<CategorizationItem>, bool> visitor)
         {
             foreach (var item in items)
             {
-                // Items without a code are skipped, but their children are still visited.
-                if (!string.IsNullOrEmpty(item.CategoryRefDataCode))
-                {
-                    codes.Add(item.CategoryRefDataCode);
-                }
-                if (item.Items != null)
-                {
-                    GetCodes(codes, item.Items);
-                }
-            }
+                path.Add(item);
+                // Stopping must not shorten the path, because GetItemPath returns what is left.
+                if (!visitor(item, path))
+                {
+                    return false;
+                }
+                if ((item.Items != null) && !WalkItems(item.Items, path, visitor))
+                {
+                    return false;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one path, as described at GetItemPath, for every item that carries the given
+        /// category code, in tree order. A null or empty code matches nothing.
+        /// </summary>
+        public List<List<CategorizationItem>> GetItemPathsByCategoryCode(string categoryCode)
+        {
+            List<List<CategorizationItem>> result = new List<List<CategorizationItem>>();
+            if (!string.IsNullOrEmpty(categoryCode) && (this.Items != null))
+            {
+                WalkItems(this.Items, new List<CategorizationItem>(), (item, path) =>
+                {
+                    if (item.CategoryRefDataCode == categoryCode)
+                    {
+                        // The walk reuses its path list, so each match keeps its own copy.
+                        result.Add(new List<CategorizationItem>(path));
+                    }
+                    return true;
+                });
+            }
+            return result;
         }
 
         public List<CategorizationItem> GetItemsByIdentifier(CategorizationIdentifier identifier)
@@ -113,6 +167,14 @@
             
         }
 
+
+        /// <summary>
+        /// Returns the path of every item that GetItemsByIdentifier finds, in the same order.
+        /// </summary>
+        public List<List<CategorizationItem>> GetItemPathsByIdentifier(CategorizationIdentifier identifier)
+        {
+            return GetItemPaths(this.GetItemsByIdentifier(identifier));
+        }
 
         /// <summary>
         /// Maps each enum value to the string key that item lookups compare against; any value not
@@ -175,6 +237,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the path down to the item that GetMainCategory finds, or an empty list if there
+        /// is no main category.
+        /// </summary>
+        public List<CategorizationItem> GetMainCategoryPath()
+        {
+            return this.GetItemPath(this.GetMainCategory());
+        }
+
         public List<CategorizationItem> GetAdittionalCategories()
         {
             List<CategorizationItem> result= new List<CategorizationItem>();
@@ -192,5 +263,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of every item that GetAdittionalCategories returns, in the same order.
+        /// </summary>
+        public List<List<CategorizationItem>> GetAdittionalCategoryPaths()
+        {
+            return GetItemPaths(this.GetAdittionalCategories());
+        }
+
+        /// <summary>
+        /// Resolves one path per item, so the result lines up with the given list by index.
+        /// </summary>
+        private List<List<CategorizationItem>> GetItemPaths(List<CategorizationItem> items)
+        {
+            return items.Select(o => this.GetItemPath(o)).ToList();
+        }
     }
 }
